Running a base plate design through this builder always overwrites the joint once optimisation finishes: plate size and thickness, edge distances, anchor, anchor length and weld size all go together. Someone who has already settled the anchors, or only wants to compare a design with the current joint, has no way to protect the values they want to keep.

Let callers choose separately, per builder, whether the plate (including its edge distances), the anchors and the weld are written back. Switching off all three should leave the joint untouched by the write-back. Callers that choose nothing must still get the full update.

The builder hands each design an `AfterOptimization` callback, and that callback is where the joint gets changed. It copies the longitudinal and transversal plate dimensions and the thickness, then the two edge distances, then the anchor with its length, and finally the weld size. None of these assignments has a condition on it. A caller who wants the optimiser's answer for one part of the base plate has to accept it for every part.

That hurts in ordinary situations. Anchors may already be cast in or ordered, while the plate is still open. Or someone may want to see what the design would choose without losing what the joint holds now. The only way around it today is to save the joint's values beforehand and restore them afterwards, or to assign a different callback on the returned design, which throws away the builder's copying altogether. Both push knowledge of which joint properties get touched out to the caller, when the builder is the one place that already has it.

I want three independent switches on the builder: `UpdatePlate`, `UpdateAnchors` and `UpdateWeld`. The constructor sets all three to true, so a builder that is constructed and immediately asked for a design behaves as it does now. The CSA S16-14 builder does precisely that, constructing this class with six arguments and calling `CreateDesign()` with none. Leaving both signatures alone means that call needs no attention.

The grouping matters more than the switches themselves. I could offer one per assigned property, but most combinations would make no sense. An edge distance is measured from the plate edge, so taking the new plate dimensions with the old `LeH` and `LeV`, or the reverse, would shift the anchors to positions nobody chose. Plate dimensions, thickness and edge distances therefore go under one switch. The anchor and its length belong together for the same reason: a length chosen for one fastener says little about another. The weld size stands alone.

A single on/off switch for the whole copy would be smaller, but it only serves the comparison case and not the person with fixed anchors. A flags enumeration would also work, at the cost of another public type for three choices. Plain boolean properties can be set in an object initialiser and read clearly at the call site, which suits a builder well.

There is a timing question, because the callback runs later than `CreateDesign()`. If the lambda read the properties directly, it would see whatever the builder holds when optimisation ends. Nothing stops one builder from creating several designs, and the comment beside the objects provider says outright that they share it. Someone could create a first design, switch the anchors off, create a second, and find that the first had stopped updating anchors too. So I copy the three switches into locals inside `CreateDesign()` and let the lambda capture those. Each design keeps the selection that was in force when it was created, and the method's documentation says so.

Take a joint with a 400 by 400 plate, thickness 20 and weld size 8, and suppose the design settles on 450 by 450, thickness 25 and weld size 10. With the present callback the joint ends up with 450, 450, 25 and 10, along with the design's edge distances, anchor and anchor length. With the new code and untouched switches it ends up with exactly the same. With `UpdatePlate` set to false before `CreateDesign()`, the joint keeps 400, 400, 20 and its own edge distances, while the weld becomes 10 and the anchor and its length come from the design.

With all three switches false, the callback still runs but assigns nothing, so the joint keeps everything it had as far as this write-back is concerned. It does not even fetch `DesignInfoBasePlateEdge`, since that lookup moves inside the plate condition. The results remain readable on the design object, which is what a comparison needs.

One limit deserves a plain statement. The switches govern only what is copied back; they do not tell the optimiser to hold a value fixed. If the anchors are kept, the plate written to the joint was still sized alongside the anchor the design picked. The resulting mixture is one the design has not verified as a set, and it probably needs a separate check. Feeding kept values into the optimisation would mean going into `BasePlateDesignBothAxis`, which is a different and larger job. I put this warning in the documentation of the anchor switch, since that is the case where the mistake is easiest to make.

Inside the callback I keep the assignments in their current sequence: plate, edges, anchor, length, weld. I don't know whether any of the joint's setters react to one another, and keeping the order means the default path raises no such question. The existing remark that the edge distances only take effect on a shared reference still applies, so it moves along with the code it describes.

A test should pin the default first: after the callback, every one of those joint properties equals the design's value. Then each switch should be turned off alone, checking that its group is unchanged and the other two are updated, with the plate case covering `LeH` and `LeV` as well as the dimensions. An all-off case should leave every value alone. The last one should create a design, flip a switch on the builder, invoke the first design's callback, and confirm that it still follows the original selection.

@@ -13,7 +13,9 @@
     using SteelFrameConnectionElements.Optimization;
 
     /// <summary>
-    /// Creates a Base Plate Designer Builder
+    /// Creates a Base Plate Designer Builder.
+    /// The created designs write their results back to the joint, and the Update properties
+    /// select which of those results are written.
     /// </summary>
     public class BasePlateDesignerBuilder
     {
@@ -36,10 +38,15 @@
             // The objects provider is built once per builder from the same designer, loads, code
             // and joint, and every design created by this builder shares it.
             m_objectsProvider = new BasePlateObjectsProvider(designer, loads, designCode, joint);
+            // Every result is written back to the joint unless the caller switches it off.
+            UpdatePlate = true;
+            UpdateAnchors = true;
+            UpdateWeld = true;
         }
 
         /// <summary>
-        /// Creates the Base Plate Designer
+        /// Creates the Base Plate Designer.
+        /// The Update properties are read here, later changes affect only the next designs.
         /// </summary>
         /// <returns></returns>
         public BasePlateDesignBothAxis CreateDesign()
@@ -48,26 +55,57 @@
             // optimisation settings straight from the joint.
             var design = new BasePlateDesignBothAxis(m_loads, m_designer, m_optimizer, m_designCode, m_objectsProvider, m_joint.AnchorGeometry, m_joint.SupportGroutThickness, m_joint.OptimizationParameters);
             // After optimisation the chosen plate size, edge distances, anchor, anchor length and
-            // weld size are copied back to the joint.
+            // weld size are copied back to the joint, each group only if it is switched on. The
+            // switches are read now, so every design keeps the selection it was created with.
+            var updatePlate = UpdatePlate;
+            var updateAnchors = UpdateAnchors;
+            var updateWeld = UpdateWeld;
             design.AfterOptimization = () =>
             {
-                m_joint.BasePlateLongitudinalDim = design.BasePlateLongitudinalDim;
-                m_joint.BasePlateTransversalDim = design.BasePlateTransversalDim;
-                m_joint.BasePlateThickness = design.BasePlateThikness;
+                if (updatePlate)
+                {
+                    m_joint.BasePlateLongitudinalDim = design.BasePlateLongitudinalDim;
+                    m_joint.BasePlateTransversalDim = design.BasePlateTransversalDim;
+                    m_joint.BasePlateThickness = design.BasePlateThikness;
 
-                // The edge distances are written into the joint's edge design info object itself,
-                // so this takes effect only if that property returns a shared reference and not a
-                // copy.
-                var basePlateInfo = m_joint.BasePlateJointData.DesignInfoBasePlateEdge;
-                basePlateInfo.LeH = design.FastenersLeH;
-                basePlateInfo.LeV = design.FastenersLeV;
+                    // The edge distances are written into the joint's edge design info object itself,
+                    // so this takes effect only if that property returns a shared reference and not a
+                    // copy.
+                    var basePlateInfo = m_joint.BasePlateJointData.DesignInfoBasePlateEdge;
+                    basePlateInfo.LeH = design.FastenersLeH;
+                    basePlateInfo.LeV = design.FastenersLeV;
+                }
 
-                m_joint.Anchor = design.Fastener;
-                m_joint.AnchorsLength = design.FastenerLength;
-                m_joint.BasePlateWeldSize = design.BasePlateWeldSize;
+                if (updateAnchors)
+                {
+                    m_joint.Anchor = design.Fastener;
+                    m_joint.AnchorsLength = design.FastenerLength;
+                }
+
+                if (updateWeld)
+                {
+                    m_joint.BasePlateWeldSize = design.BasePlateWeldSize;
+                }
             };
             return design;
         }
+
+        /// <summary>
+        /// Write the plate dimensions, thickness and edge distances back to the joint
+        /// </summary>
+        public bool UpdatePlate { get; set; }
+
+        /// <summary>
+        /// Write the anchor and its length back to the joint.
+        /// Switching this off does not fix the anchor during optimization: the other results
+        /// still belong to the anchor chosen by the design.
+        /// </summary>
+        public bool UpdateAnchors { get; set; }
+
+        /// <summary>
+        /// Write the base plate weld size back to the joint
+        /// </summary>
+        public bool UpdateWeld { get; set; }
 
         /// <summary>
         /// Joint to Design
